The money stacks only ever grow. When cash goes up, Update switches on more CareerMoney entries. When a loss brings cash down, nothing switches them off again, so a player who drops from 35 to 25 still sees the larger pile. The gauge has the same problem: once it turns cyan or black, or shows the Max animation, it stays that way after cash falls below those tiers. A gate that ends the run also leaves the old pile on screen.

The display should follow the current cash in both directions, using the existing tier boundaries. Dragging alone should no longer put a stack on screen at zero cash.

Today Update turns levelCash into a display through seven hand-written tiers. The first four (2 to 9, 10 to 29, 30 to 49, 50 to 80) each switch on CareerMoney entries 0 up to a fixed index (0, 7, 20, 30) and return. The last three run through an if/else chain. From 81 to 100 they show entries up to 40, colour the gauge cyan and fill it at levelCash times 0.008. From 101 to 120 they show up to 50 with a black gauge. Above 120 they show up to 60, use a cyan gauge and raise the Max bool on GaugeAnim. Every branch only ever calls SetActive(true). The comment in the 10-to-29 tier even says so: entries shown by lower tiers stay on because nothing turns them off.

That is the cause of the weakness. Plenty of pickups lower cash: NPCWait takes 10, BadDoorWait 15, MachineLossWait 20, BundleBuyWait 5, BottleWait 1, and the opera gates subtract, divide or tax. After any of these the pile on screen is the pile of the highest amount reached, not the current one. The gauge drifts the same way. From 0 to 80 nothing touches gaugeImg, so a drop from 100 to 50 leaves it cyan at 0.8. Once the run leaves the top tier, GaugeAnim never gets Max set back to false.

I want one place that computes the tier from levelCash and then makes the stacks match it exactly. I will split the work into a small pure function, MoneyStackTier, and a routine, RefreshCashDisplay. The function maps cash to the highest index to show, or -1 for none. The routine shows entries 0 through that index, hides the rest of entries 0 to 60, and drives the gauge. Update's long tier chain collapses into a single call inside the existing !isComplete block, after the negative-cash check. The negative path itself stays as it is.

I keep the boundaries exactly as the present code resolves them, not as its conditions appear to say. The 50-to-80 tier returns before the 80-to-100 check, so exactly 80 takes index 30 and no gauge. The 100-to-120 branch is an else-if after the one that already takes 100, so 100 takes index 40 and 120 takes index 50 with a black gauge. The top tier therefore starts at 121. In MoneyStackTier I write those as plain descending thresholds: above 120, above 100, above 80, at least 50, at least 30, at least 10, at least 1. That makes the odd edges explicit instead of leaving them to branch order.

Two behaviours at the bottom need a decision. Today 0 and 1 match no tier, but the drag branch calls CareerMoney[0].SetActive(true) on every Moved touch. In practice stack 0 appears as soon as the player steers, even at 1 right after PlayGame, and even at 0. If I keep that drag call and also hide everything above the tier, cash of 0 would flicker: the drag shows stack 0, then the refresh hides it. So I remove the drag call and let the tier decide. Cash of 1 to 9 shows stack 0, and 0 or below shows nothing. A player who drags at zero cash no longer gets a stack, which the task names as wanted.

For the gauge I handle only transitions out of the gauge tiers. When the shown tier was 40 or higher and the new tier is below 40, the gauge goes back to red at 0.01. That is the state PlayGame gives it, and what anyone who climbed only to 50 would see anyway. I skip this reset when levelCash is negative. In that frame the failure branch in Update has just set red at 0.02, and I do not want to overwrite it. Leaving the top tier clears Max. Inside the three gauge tiers I keep the present per-frame work unchanged, including the PlayerPrefs "ChangeDress" writes in the order they happen now, because that key may be read elsewhere and I do not want to change what it ends up holding.

I considered keeping the seven branches and adding a "hide everything above" loop to each. That would be seven copies of the same loop, and the bounds would stay spread across the branch order that already hides the 80 and 120 edges. A single tier function is shorter, and it is easy to test on its own.

Calling SetActive on 61 objects every frame is wasteful once nothing changes. So the routine remembers the last tier in shownMoneyIndex and only loops when the tier differs. The field starts at int.MinValue, so the first refresh always sets every stack, whatever state the scene left them in. Before PlayGame, levelCash is 0, so that first pass hides entries 0 to 60. The stacks probably start hidden in the scene anyway, since the old code only ever switched them on. Caching is safe only if nothing else toggles individual stacks. With the drag call gone, probably nothing does: GameFinishWait hides MoneyParent, not the entries. The loop stops at index 60, a constant that matches the documented minimum of 61 entries. Entries beyond that, if the array has any, are left alone as they are today.

The gates need attention too. When a decrease, div, taxes or fls gate brings cash to zero or below, OnTriggerEnter sets isComplete and calls UiManager.instance.playerfail(). From then on Update skips the display, so the pile from before the gate stays on screen under the failure. I add a RefreshCashDisplay call at the start of each of those four failure branches so the final amount is drawn once. The routine does not read isComplete, so calling it there is fine. The comment on the decrease branch, which explains why Update stops, gets a sentence saying the display is now brought up to date there instead.

The documentation needs matching changes. The CareerMoney summary says Update switches entries on as cash grows; it should say Update shows entries up to a tier and hides the rest. The levelCash summary gains a note that the stacks are redrawn from it in both directions. The drag comment explains why no stack is forced on there. The old gauge comment with its worked fills (90 gives 0.72, 100 gives 0.8) moves into the routine, along with the note that the fill reaches 1.0 at 125.

Some examples. At 35, entries 0 to 20 are on. An NPC takes 10, leaving 25. Today all 21 stacks stay. With the change, tier 7 applies and entries 8 to 20 switch off, leaving 8. At 130 the display shows 61 stacks, a cyan gauge full at 1.0 and Max. A MachineLossWait takes 20, leaving 110. Today the gauge turns black at 0.88 but all 61 stacks and Max remain. With the change, 51 stacks show and Max is cleared.

A gate example: at 100, a decrease gate of 100 drops cash to 0. Today the run fails with 41 stacks and a cyan gauge at 0.8 still on screen. With the change, the failure branch hides every stack and resets the gauge to red at 0.01 before reporting the failure. A div gate taking 7 to 3 with gate number 2 does not fail. It moves from tier 0 to tier 0 and changes nothing visible, the same as today.

Tests should pin the tier bounds: 0 and -5 map to -1; 1 and 9 map to 0; 10 maps to 7; 80 maps to 30; 81 and 100 map to 40; 120 maps to 50; 121 maps to 60. A test should also cover the shrinking case: drive a running player to 35, lower it to 25, and check that CareerMoney[8] is inactive while CareerMoney[7] is active. Another should check that Max is false after falling from 121 to 110. For gates, a decrease to 0 should leave CareerMoney[0] inactive. Calls to fanyi are unaffected and should keep returning what they do now.

@@ -41,8 +41,8 @@
     /// </summary>
     public GameObject[] Dresses;
     /// <summary>
-    /// Update switches on entries 0 up to 60 as cash grows, so the array must hold at least 61
-    /// objects.
+    /// Update shows entries 0 up to a tier that depends on cash and hides the rest of entries 0 to
+    /// 60, so the array must hold at least 61 objects.
     /// </summary>
     public GameObject[] CareerMoney;
     public ParticleSystem cashParticleWin;
@@ -53,7 +53,8 @@
     /// <summary>
     /// Cash for the current run. Start sets it to 0 and PlayGame sets it to 1. The tag-based
     /// pickups can push it below zero without checking for failure themselves; Update handles the
-    /// negative case.
+    /// negative case. Update also redraws the money stacks and gauge from it, so they shrink again
+    /// when it falls.
     /// </summary>
     public int levelCash;
     public TextMesh statusText;
@@ -70,6 +71,17 @@
     /// resets it.
     /// </summary>
     bool isComplete;
+
+    /// <summary>
+    /// Highest CareerMoney index that the cash display manages.
+    /// </summary>
+    const int maxMoneyIndex = 60;
+
+    /// <summary>
+    /// Highest CareerMoney index currently shown, or -1 when none is. It starts at int.MinValue so
+    /// the first refresh sets every stack, whatever state the scene left them in.
+    /// </summary>
+    int shownMoneyIndex = int.MinValue;
 
 
     /// <summary>
@@ -188,7 +200,8 @@
                     mousex = (Input.GetAxis("Mouse X") * 5f) * Mathf.Deg2Rad;
                     Debug.Log(mousex);
                     spline.followSpeed = 4f;
-                    CareerMoney[0].SetActive(true);
+                    // The stacks are left to the cash display below, so dragging shows none by
+                    // itself.
                     mousex = Mathf.Clamp(mousex, -3f, 3);
                     direction += new Vector3(mousex, 0f,0f);
                     // Clamping the accumulated value keeps the player within 3 units either side
@@ -218,86 +231,107 @@
                 }
             }
 
-            // The tiers are tested in order and the first four return. Exactly 80 takes the 50–80
-            // tier and never reaches the gauge code. Values of 0 and 1 match no tier.
-            if (levelCash > 1 && levelCash < 10)
-            {
-
-                CareerMoney[0].SetActive(true);
-
-                return;
-            }
-            if ((levelCash >= 10) && (levelCash < 30))
-            {
-                // Turns on entries 0 to 7. Entries shown by lower tiers stay on, because nothing
-                // here turns objects off.
-                for (int i = 0; i <= 7; i++)
-                {
-                    CareerMoney[i].SetActive(true);
-                }
-                return;
-            }
-            if ((levelCash >= 30) && (levelCash <= 49))
-            {
-                for (int i = 0; i <= 20; i++)
-                {
-                    CareerMoney[i].SetActive(true);
-                }
-                return;
-            }
-            if ((levelCash >= 50) && (levelCash <= 80))
-            {
-                for (int i = 0; i <= 30; i++)
-                {
-                    CareerMoney[i].SetActive(true);
-                }
-                return;
-            }
-            // Only 81 to 100 reach this branch, since 80 returned above.
-            if ((levelCash >= 80) && (levelCash <= 100))
-            {
-                PlayerPrefs.SetInt("ChangeDress", 0);
-                for (int i = 0; i <= 40; i++)
-                {
-                    CareerMoney[i].SetActive(true);
-                }
-                gaugeImg.color = Color.cyan;
-                // For example, 90 gives a fill of 0.72 and 100 gives 0.8.
-                gaugeImg.fillAmount = levelCash * 0.008f;
-                if(PlayerPrefs.GetInt("ChangeDress") != 1)
-                {
-                    PlayerPrefs.SetInt("ChangeDress", 1);
-                }
-            }
-            else if ((levelCash >= 100) && (levelCash <= 120))
-            {
-                // Reached only for 101 to 120, because the branch above takes 100.
-                PlayerPrefs.SetInt("ChangeDress", 0);
-                for (int i = 0; i <= 50; i++)
-                {
-                    CareerMoney[i].SetActive(true);
-                }
-                gaugeImg.color = Color.black;
-                gaugeImg.fillAmount =levelCash * 0.008f;
-                if (PlayerPrefs.GetInt("ChangeDress") != 1)
-                {
-                    PlayerPrefs.SetInt("ChangeDress", 1);
-                }
-            }
-            else if ((levelCash >= 120))
-            {
-                // Above 120 the gauge stays cyan and the Max flag is set. The fill reaches 1.0 at
-                // 125.
-                PlayerPrefs.SetInt("ChangeDress", 0);
-                for (int i = 0; i <= 60; i++)
-                {
-                    CareerMoney[i].SetActive(true);
-                }
-                gaugeImg.color = Color.cyan;
-                gaugeImg.fillAmount = levelCash * 0.008f;
-                GaugeAnim.SetBool("Max",true);
-                
-            }
+            // Stacks and gauge follow levelCash in both directions, including after a loss.
+            RefreshCashDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest CareerMoney index to show for a cash amount, or -1 for none. Exactly 80
+    /// belongs to the 50 to 80 tier, which has no gauge, and exactly 120 to the 101 to 120 tier.
+    /// </summary>
+    int MoneyStackTier(int cash)
+    {
+        if (cash > 120)
+        {
+            return 60;
+        }
+        if (cash > 100)
+        {
+            return 50;
+        }
+        if (cash > 80)
+        {
+            return 40;
+        }
+        if (cash >= 50)
+        {
+            return 30;
+        }
+        if (cash >= 30)
+        {
+            return 20;
+        }
+        if (cash >= 10)
+        {
+            return 7;
+        }
+        if (cash >= 1)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows CareerMoney entries 0 up to the tier for levelCash and hides the rest of entries 0 to
+    /// 60, so the stacks shrink again when cash is lost. From 81 up it also drives the gauge.
+    /// Dropping back below 81 returns the gauge to red at 0.01, as PlayGame leaves it, and leaving
+    /// the top tier clears the Max flag.
+    /// </summary>
+    void RefreshCashDisplay()
+    {
+        int tier = MoneyStackTier(levelCash);
+        if (tier != shownMoneyIndex)
+        {
+            // Negative cash keeps the failure colours that Update has just set.
+            if (shownMoneyIndex >= 40 && tier < 40 && levelCash >= 0)
+            {
+                gaugeImg.color = Color.red;
+                gaugeImg.fillAmount = 0.01f;
+            }
+            if (shownMoneyIndex == maxMoneyIndex)
+            {
+                GaugeAnim.SetBool("Max", false);
+            }
+            // The stacks are only touched when the tier changes, so a steady amount costs nothing
+            // per frame.
+            for (int i = 0; i <= maxMoneyIndex; i++)
+            {
+                CareerMoney[i].SetActive(i <= tier);
+            }
+            shownMoneyIndex = tier;
+        }
+
+        if (tier == 40)
+        {
+            PlayerPrefs.SetInt("ChangeDress", 0);
+            gaugeImg.color = Color.cyan;
+            // For example, 90 gives a fill of 0.72 and 100 gives 0.8.
+            gaugeImg.fillAmount = levelCash * 0.008f;
+            if (PlayerPrefs.GetInt("ChangeDress") != 1)
+            {
+                PlayerPrefs.SetInt("ChangeDress", 1);
+            }
+        }
+        else if (tier == 50)
+        {
+            PlayerPrefs.SetInt("ChangeDress", 0);
+            gaugeImg.color = Color.black;
+            gaugeImg.fillAmount = levelCash * 0.008f;
+            if (PlayerPrefs.GetInt("ChangeDress") != 1)
+            {
+                PlayerPrefs.SetInt("ChangeDress", 1);
+            }
+        }
+        else if (tier == maxMoneyIndex)
+        {
+            // Above 120 the gauge stays cyan and the Max flag is set. The fill reaches 1.0 at
+            // 125.
+            PlayerPrefs.SetInt("ChangeDress", 0);
+            gaugeImg.color = Color.cyan;
+            gaugeImg.fillAmount = levelCash * 0.008f;
+            GaugeAnim.SetBool("Max", true);
         }
     }
 
@@ -414,9 +448,11 @@
                 levelCash = levelCash - gate.number;
                 StartCoroutine(loseparticleWait());
                 // At zero or below the run stops and failure is reported at once. isComplete keeps
-                // Update and steering from going on, so the failure is not reported again.
+                // Update and steering from going on, so the failure is not reported again, and the
+                // cash display is brought up to date here because Update no longer does it.
                 if (levelCash <= 0)
                 {
+                    RefreshCashDisplay();
 
                     spline.followSpeed = 0f;
                     isComplete = true;
@@ -445,6 +481,7 @@
                 StartCoroutine(loseparticleWait());
                 if (levelCash <= 0)
                 {
+                    RefreshCashDisplay();
 
                     spline.followSpeed = 0f;
                     isComplete = true;
@@ -463,6 +500,7 @@
                 levelCash -= (levelCash * gate.number / 100);
                 if (levelCash <= 0)
                 {
+                    RefreshCashDisplay();
                     spline.followSpeed = 0f;
                     isComplete = true;
                     UiManager.instance.playerfail();
@@ -486,6 +524,7 @@
                 levelCash -= 2;
                 if (levelCash <= 0)
                 {
+                    RefreshCashDisplay();
                     spline.followSpeed = 0f;
                     isComplete = true;
                     UiManager.instance.playerfail();
